A caller can ask whether one particular system command is supported by the loaded IODD, but cannot ask which ones are. Anything that wants to offer the available commands has to know every command and probe each in turn. Let callers get the full list of supported commands in one call through `GetSupportedSystemCommands`, empty when the device has none. Answers for single commands must stay as they are.

`IsSystemCommandSupported` takes one `SystemCommand`, looks up the variable through `GetSystemCommandVariable`, and compares the command's `ulong` value with the `Value` of each entry in the item's `ValueItems`. That is the right test, but it only answers a question about a command the caller already has in hand. A screen that wants to show the usable commands must walk the enum itself and call in once per member, and each call searches the variables for `V_SystemCommand` again.

I want the list to come from the same object that already answers the single question, and the two answers must never disagree. So the comparison moves into one private helper, which receives the variable and a command, and both public methods go through it. The helper keeps the present expression as it is, including the null handling: no variable, or no item on it, means not supported. The helper takes the `ISensorVariable<ulong?>` itself, so the new method can look the variable up once and test every command against it.

The other direction would be to walk `ValueItems` and turn each value into a `SystemCommand`. I decide against it because an IODD may well declare values that the enum has no name for, and casting those would hand callers nameless members. Starting from the enum leaves them out naturally. It also gives a stable order, the one `Enum.GetValues` produces, and not whatever order the description uses. If two enum names ever share a number, `GetValues` returns that value twice, so a `Distinct` keeps each command to one entry. The result is built into a list straight away, so reading it later does not repeat the comparisons.

Take value items 128 and 130, with one command numbered 130 and another numbered 126. Today the first gives true and the second false, and there is no way to get both answers together. Afterwards those single answers are identical, and the new call returns a list that holds the command numbered 130 and not the one numbered 126. The value 128 shows up only if the enum has a member for it. With no `V_SystemCommand` variable, the single question still gives false and the list is empty, not null, so a caller can loop over it without a check.

The method is purely additive on the class, so existing callers are unaffected. Code that holds the object through its interface will not see the method until the interface declares it too, which is a separate step. A test should pin down three things: that the list equals the set of enum members for which `IsSystemCommandSupported` is true, that a declared value without an enum member is left out, and that a missing variable gives an empty list.

@@ -131,10 +131,24 @@
         /// </summary>
         public bool IsSystemCommandSupported(SystemCommand systemCommand)
         {
+            return HasValueItemFor(GetSystemCommandVariable(), systemCommand);
+        }
+
+        /// <summary>
+        /// Lists every known command for which IsSystemCommandSupported is true, in the order of
+        /// the enum's values. Values that the IODD declares but SystemCommand does not name are
+        /// left out. Without V_SystemCommand the list is empty.
+        /// </summary>
+        public IReadOnlyList<SystemCommand> GetSupportedSystemCommands()
+        {
             var variableV_SystemCommand = GetSystemCommandVariable();
 
-            var systemCommandItem = variableV_SystemCommand?.Item;
-            return systemCommandItem != null && systemCommandItem.ValueItems.FirstOrDefault(v => v.Value.Equals((ulong)systemCommand)) != null;
+            // Enum names that share a number would otherwise yield the same command twice.
+            return Enum.GetValues(typeof(SystemCommand))
+                .Cast<SystemCommand>()
+                .Distinct()
+                .Where(c => HasValueItemFor(variableV_SystemCommand, c))
+                .ToList();
         }
 
         /// <summary>
@@ -181,6 +195,16 @@
             return Variables.FirstOfType<ISensorVariable<ulong?>>(v => v.Id.Equals("V_SystemCommand"));
         }
 
+        /// <summary>
+        /// Tells whether one of the variable's value items equals the command's numeric value.
+        /// A missing variable or item counts as no match.
+        /// </summary>
+        private static bool HasValueItemFor(ISensorVariable<ulong?> variableV_SystemCommand, SystemCommand systemCommand)
+        {
+            var systemCommandItem = variableV_SystemCommand?.Item;
+            return systemCommandItem != null && systemCommandItem.ValueItems.FirstOrDefault(v => v.Value.Equals((ulong)systemCommand)) != null;
+        }
+
         private void BuildVariables()
         {
             IEnumerable<DataItemBase> items = Iodd.Variables.Enumerate();
